Tip lookups are unreliable around a table reload. The normal tips, loading tips and feedback entries go live one after another, so a reader can meet a mixture of old and new. A lookup by position can even throw if the list shrinks under it. If a reload fails, applying the table afterwards publishes whatever had been read so far. One load should go live as a whole or not at all, and applying after a failure should keep the last good data. Callers needing several lookups should be able to stay on one load. Existing lookups must keep their results.

The table holds its live data in three static lists, each with a Mock partner that a reload fills. ApplyTable copies the three partners across one at a time. Nothing ties the three assignments together, so between the first and the last of them the live state is part new table and part old.

The locks around those assignments look like protection but give none. Each one locks the list object that the field currently holds and then points the field at a different object, so the next caller locks something else. More importantly, none of the getters takes a lock, so a reader never waits for the swap. The presence of locks suggests that access from more than one thread is expected, though which threads actually do it still has to be checked.

The positional getters have a sharper version of the same problem. GetTip compares the position with m_TipList.Count and then reads m_TipList again to fetch the element. Suppose the live list has 40 tips, the new table has 30, and a caller asks for position 35. The check passes against 40, the swap happens, and the second read indexes a list of 30, which throws ArgumentOutOfRangeException. The method's own comment promises null for an out-of-range position, not an exception. GetLoadingTip and GetFeedback have the same shape.

The second weakness is about failure. OnReload replaces all three Mock lists with empty ones before it has even called LoadFile, and rows then go straight into them. On its own that is harmless, because a failed load returns false without swapping. But ApplyTable is public, and it publishes whatever the Mock lists hold. If LoadFile returns false and something then calls ApplyTable, all three live lists become empty. If two rows parse and the third is too short to reach the isLoadingTip field, the same call publishes a table of two rows.

Both weaknesses come from treating one load as three loose lists. I want a single object that stands for everything one load produced, so that publishing is one reference assignment and staging means holding a complete object or the previous complete object. I call it GameTipSet. It owns the three lists, decides which of them a row belongs to, and answers the lookups by position and by stored index.

I consider simply fixing the locks: one dedicated lock object, taken by ApplyTable and by every getter. That would make each call safe, but it adds a lock to every read and still would not help a caller that makes two calls in a row. It would also leave the half-filled Mock lists where they are. A single reference swap needs no lock on the read side, and because the two fields are volatile, a reader that sees the new set also sees the rows stored in it before it was published.

For the failure case the important decision is when the staged field is written. OnReload now fills a local tipSet and assigns it to m_TipSetMock only on the success path, just before initialized becomes true and ApplyTable runs. After a failed LoadFile, m_TipSetMock still refers to the last complete set, so an extra ApplyTable call republishes the same data. In the two-row example, the two rows live only in the local object and are dropped when the method returns false.

Before any load has succeeded, both fields hold empty sets. GetAllTip therefore still returns an empty list rather than null, the counts are zero, and every positional lookup returns null. An ApplyTable call at that stage just swaps one empty set for another, which is what happens with the empty lists today.

Going back to position 35: the static GetTip now reads m_TipSet once and calls GetTip on that object. The bound check and the element access both use the same list of 40, so the caller gets the old entry at 35 even if the swap lands in between. If the swap lands first, the check runs against 30 and the result is null. Neither order throws, and for a position that is in range of a settled table the answer is what it was.

The sorting rules move into the Add method of the set unchanged. A row flagged as a loading tip goes into the loading list, and independently of that it goes into the feedback list if its category is FEEDBACK and into the tip list otherwise. The same object can therefore still sit in two lists, and order within each list still follows the order in which rows are added. FindTip and FindFeedback keep using List.Find on the stored index, so duplicates still resolve to the first match. I leave a dictionary out, since it would bring its own question about duplicates without helping consistency.

Separate static calls can still straddle a reload, and no internal arrangement can prevent that. The loading screen, for example, draws a random number from GetLoadingTipMaxCount and passes it to GetLoadingTip, then reads strDescKey from the result. If the table shrinks between the two calls, the second may return null. For that I expose GetTipSet, which hands out the current set. A caller that takes the count and the tip from one set always gets a matching pair. Moving the loading screen over to it is a separate step in another file.

The existing static methods keep their names, parameters and return types, because the help panel and the fail-feedback popup take the results of GetAllTip and GetAllFeedBack as List<GameTip>. Those getters still return the live list itself rather than a copy, so a reference held across a reload keeps pointing at the old list. That also means a caller could modify a published list; GameTipSet makes no claim to prevent it, and its summary only says that the table itself leaves a published set alone.

The comments need care as well. The opening description talks about three staging lists and three swaps, and the summary on ApplyTable explains why new Mock lists are built. Both would be wrong afterwards, so they describe the set and the single swap instead. The remark about one object appearing in two lists belongs with Add, where the decision is now made.

A test should use a fake script context whose file can be replaced. It should load a good table, then make LoadFile fail, call ApplyTable, and check that all three counts and a known entry are unchanged; then repeat with a table whose last row is too short. It should also take a set, reload with a smaller table, and check that the held set still answers with its old entries while the static getters answer from the new one. Finally, a flagged FEEDBACK row should appear in both the loading and feedback lists but not among the normal tips. The race inside GetTip is hard to trigger reliably, so there I would rely on the single read of m_TipSet rather than on a timing test.

@@ -1,10 +1,11 @@
 /*
- * Loads help and tip entries from one tab-separated table and sorts each row into three staging
- * lists: feedback entries, all other tips and, independently, every entry flagged as a loading
- * tip. OnReload needs SetContext first. Only when every row parses does ApplyTable swap the three
- * lists in; a failure leaves the previous lists in place. The static getters read the live lists
- * either by list position (GetTip and similar) or by the index field stored in the row (FindTip
- * and FindFeedback).
+ * Loads help and tip entries from one tab-separated table into a GameTipSet, which sorts each row
+ * into three lists: feedback entries, all other tips and, independently, every entry flagged as a
+ * loading tip. OnReload needs SetContext first. Only when every row parses is the new set staged
+ * and swapped in as a whole by ApplyTable; a failure leaves both the live and the staged set as
+ * they were. The static getters read the live set either by list position (GetTip and similar) or
+ * by the index field stored in the row (FindTip and FindFeedback). Code that needs several lookups
+ * to agree with each other takes the set once through GetTipSet.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything one load of the table produced. The table fills a set while parsing and leaves
+	/// it alone once it is published, so lookups on the same set agree with each other even when
+	/// a reload happens in between.
+	/// </summary>
+	public class GameTipSet
+	{
+		private readonly List<GameTip> tipList = new List<GameTip>();
+		private readonly List<GameTip> loadingTipList = new List<GameTip>();
+		private readonly List<GameTip> feedbackList = new List<GameTip>();
+
+		// 피드백을 제외한 모든 팁
+		public List<GameTip> TipList { get { return tipList; } }
+
+		// 게임 로딩 팁
+		public List<GameTip> LoadingTipList { get { return loadingTipList; } }
+
+		// 피드백 관련 팁
+		public List<GameTip> FeedbackList { get { return feedbackList; } }
+
+		/// <summary>
+		/// A loading tip is also added to the feedback or tip list, so the same object can appear
+		/// in two lists.
+		/// </summary>
+		internal void Add(GameTip data)
+		{
+			if (data.isLoadingTip)
+			{
+				loadingTipList.Add(data);
+			}
+
+			if (data.category == eTotalHelpCategory.FEEDBACK)
+			{
+				feedbackList.Add(data);
+			}
+			else
+			{
+				tipList.Add(data);
+			}
+		}
+
+		public GameTip GetTip(int index)
+		{
+			return GetAt(tipList, index);
+		}
+
+		public GameTip GetLoadingTip(int index)
+		{
+			return GetAt(loadingTipList, index);
+		}
+
+		public GameTip GetFeedback(int index)
+		{
+			return GetAt(feedbackList, index);
+		}
+
+		public GameTip FindTip(int index)
+		{
+			// Matches on the stored index field and returns the first match, or null when none
+			// matches.
+			return tipList.Find(x => x.index == index);
+		}
+
+		public GameTip FindFeedback(int index)
+		{
+			return feedbackList.Find(x => x.index == index);
+		}
+
+		private static GameTip GetAt(List<GameTip> list, int index)
+		{
+			// Indexes by list position, not by the index field; an out-of-range position returns
+			// null instead of throwing.
+			if (index < 0 || index >= list.Count)
+				return null;
+
+			return list[index];
+		}
+	}
+
 	public class Global_GameTipTable : ThreadSafeSingleton<Global_GameTipTable>, IScriptTable
 	{
 		protected bool initialized;
 		protected IScriptContext scriptContext;
 
-		private static List<GameTip> m_TipList = new List<GameTip>();
-		private static List<GameTip> m_TipListMock = new List<GameTip>();
-
-		private static List<GameTip> m_LoadingTipList = new List<GameTip>();
-		private static List<GameTip> m_LoadingTipListMock = new List<GameTip>();
-
-		private static List<GameTip> m_FeedbackList = new List<GameTip>();
-		private static List<GameTip> m_FeedbackListMock = new List<GameTip>();
+		// Volatile, so a reader that sees a new set also sees the rows stored in it. Getters read
+		// m_TipSet only once per call.
+		private static volatile GameTipSet m_TipSet = new GameTipSet();
+		private static volatile GameTipSet m_TipSetMock = new GameTipSet();
 
 		//////////////////////////////////////////////////////////////////////////
 
@@ -93,25 +169,21 @@
 		public void SetContext(IScriptContext context) { scriptContext = context; }
 
 		/// <summary>
-		/// After the first swap the live and Mock lists are the same objects, so OnReload builds
-		/// new Mock lists instead of clearing what GetAllTip and the other getters return.
+		/// Publishes the last completely parsed set with one reference assignment, so all three
+		/// lists change together. After a swap the live and Mock sets are the same object, so
+		/// OnReload fills a new set instead of clearing what GetAllTip and the other getters
+		/// return. Calling this after a failed reload keeps the last good set.
 		/// </summary>
 		public void ApplyTable()
 		{
-			lock (m_TipList)
-				m_TipList = m_TipListMock;
-			lock (m_LoadingTipList)
-				m_LoadingTipList = m_LoadingTipListMock;
-			lock (m_FeedbackList)
-				m_FeedbackList = m_FeedbackListMock;
+			m_TipSet = m_TipSetMock;
 		}
 
 		public bool OnReload()
 		{
 			initialized = false;
-			m_TipListMock = new List<GameTip>();
-			m_LoadingTipListMock = new List<GameTip>();
-			m_FeedbackListMock = new List<GameTip>();
+			// Stays local until every row has parsed, so m_TipSetMock never holds a partial load.
+			GameTipSet tipSet = new GameTipSet();
 
 			string[] strTable = null;
 			if (GetContext().LoadFile(sourceName, out strTable) == false)
@@ -155,21 +227,7 @@
 					// row a loading tip.
 					data.isLoadingTip = rawFields[col++] == "0" ? false : true;
 
-					// A loading tip is also added to the feedback or tip list below, so the same
-					// object can appear in two lists.
-					if (data.isLoadingTip)
-					{
-						m_LoadingTipListMock.Add(data);
-					}
-
-					if (data.category == eTotalHelpCategory.FEEDBACK)
-					{
-						m_FeedbackListMock.Add(data);
-					}
-					else
-					{
-						m_TipListMock.Add(data);
-					}
+					tipSet.Add(data);
 				}
 			}
 			catch (Exception e)
@@ -178,84 +236,84 @@
 				return false;
 			}
 
+			m_TipSetMock = tipSet;
 			initialized = true;
 			ApplyTable();
 			return true;
 		}
 
 		//////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Returns the live set. Separate calls to the static getters can fall on either side of a
+		/// reload; a count and a lookup taken from one returned set always belong together.
+		/// </summary>
+		public static GameTipSet GetTipSet()
+		{
+			return m_TipSet;
+		}
+
 		public static List<GameTip> GetAllTip()
 		{
 			// Returns the live list itself, not a copy; a reference held across a reload keeps
 			// pointing at the old list.
-			return m_TipList;
+			return m_TipSet.TipList;
 		}
 
 		public static List<GameTip> GetAllLoadingTip()
 		{
-			return m_LoadingTipList;
+			return m_TipSet.LoadingTipList;
 		}
 
 		public static List<GameTip> GetAllFeedBack()
 		{
-			return m_FeedbackList;
+			return m_TipSet.FeedbackList;
 		}
 
 		public static GameTip GetTip(int index)
 		{
-			// Indexes by list position, not by the index field; an out-of-range position returns
-			// null instead of throwing.
-			if (index < 0 || index >= m_TipList.Count)
-				return null;
-
-			return m_TipList[index];
+			// By list position; null when out of range.
+			return m_TipSet.GetTip(index);
 		}
 
 		public static GameTip GetLoadingTip(int index)
 		{
-			if (index < 0 || index >= m_LoadingTipList.Count)
-				return null;
-
-			return m_LoadingTipList[index];
+			return m_TipSet.GetLoadingTip(index);
 		}
 
 		public static GameTip GetFeedback(int index)
 		{
-			if (index < 0 || index >= m_FeedbackList.Count)
-				return null;
-
-			return m_FeedbackList[index];
+			return m_TipSet.GetFeedback(index);
 		}
 
 		public static GameTip FindTip(int index)
 		{
-			// Matches on the stored index field and returns the first match, or null when none
-			// matches.
-			return m_TipList.Find(x => x.index == index);
+			// By the stored index field; null when none matches.
+			return m_TipSet.FindTip(index);
 		}
 
 		public static GameTip FindFeedback(int index)
 		{
-			return m_FeedbackList.Find(x => x.index == index);
+			return m_TipSet.FindFeedback(index);
 		}
 
 
 		// 총 팁의 개수
 		public static int GetTipMaxCount()
 		{
-			return m_TipList.Count;
+			return m_TipSet.TipList.Count;
 		}
 
 		// 게임 로딩 팁의 개수
 		public static int GetLoadingTipMaxCount()
 		{
-			return m_LoadingTipList.Count;
+			return m_TipSet.LoadingTipList.Count;
 		}
 
 		// 피드백 관련 팁의 개수
 		public static int GetFeedbackMaxCount()
 		{
-			return m_FeedbackList.Count;
+			return m_TipSet.FeedbackList.Count;
 		}
 	}
 }
